Some metric thread labels in the connection type states are wrong or inconsistent: one damping variant shows a pitch of 150, and two others use a decimal comma and different spacing. Users should read a correct pitch, written one way, to identify the fitting reliably.

The text in each Description attribute is what names a pressure connection code. For code 0x17 that text is "M20x 150 with integrated damping element", which gives an M20 thread a pitch of 150. That cannot be a thread pitch; it is 1.5 with the decimal point lost and a zero added. The code is the damping variant of 0x5, so it should carry the same thread size. Codes 0x3C and 0x3D have the right number but write it as "M16 x 1,5" and "M20 x 1,5 DIN 3852-A", with a comma and an extra space before the x.

There is no hot path here worth tuning, since these are constant texts on enum members, so correcting what they say is the useful work. I am changing the literals themselves rather than normalising text at run time: the mistake is in the data, and a general comma replacement would not repair 150 anyway. I settle on the "M20x 1.5" form because 0x17 already uses that spacing, and a decimal point suits the otherwise English wording. A short comment at each place records the relation to 0x5 and the notation, so the next metric entry follows suit.

With the present lines, a device reporting 0x17 resolves to "M20x 150 with integrated damping element"; afterwards it resolves to "M20x 1.5 with integrated damping element". A device reporting 0x3D goes from "M20 x 1,5 DIN 3852-A" to "M20x 1.5 DIN 3852-A". The member names and numeric values stay as they are, so the code read from the device still selects the same state.

The product data group and the device model both refer to PressureConnectionParameter by type, so they need no change. What still has to be checked is whether anything, such as a translation table or an export, matches on the old texts. A test should pin the three descriptions to codes 0x17, 0x3C and 0x3D, so that both the number and the notation are held.

@@ -105,7 +105,10 @@
             [Description("G1/4″ DIN 3852 with integrated damping element")]
             State22 = 0x16,
 
-            [Description("M20x 150 with integrated damping element")]
+            /// <summary>
+            /// The damping variant of 0x5, so it has the same M20 thread with a pitch of 1.5.
+            /// </summary>
+            [Description("M20x 1.5 with integrated damping element")]
             State23 = 0x17,
 
             /// <summary>
@@ -238,10 +241,17 @@
             [Description("BHC 3 A DN 76 with cooling neck")]
             State59 = 0x3B,
 
-            [Description("M16 x 1,5")]
+            /// <summary>
+            /// Metric threads are written as diameter and pitch in the form "M20x 1.5", with a
+            /// decimal point and no space before the x.
+            /// </summary>
+            [Description("M16x 1.5")]
             State60 = 0x3C,
 
-            [Description("M20 x 1,5 DIN 3852-A")]
+            /// <summary>
+            /// The same thread size as 0x5, made to DIN 3852-A.
+            /// </summary>
+            [Description("M20x 1.5 DIN 3852-A")]
             State61 = 0x3D,
 
             [Description("Welding connection")]
